A jump kick started with no movement direction goes straight up apart from wind, and the character snaps round to the camera's heading whichever way it was facing. Make such a kick lunge forward the way the character already faces, with the same strength as a kick made while moving, so that a standing kick can reach a target. Kicks with a direction must behave as they do now.

The kick takes everything horizontal from `_dir`, which `SetKickDir` stores as it arrives. If that vector is zero, and it is until the first direction comes in, the `CurSpeed` term of the root velocity vanishes and `SetVelocity` receives only the upward 9. The facing suffers too: `Quaternion.LookRotation` on a zero vector returns identity and logs a message, so the target facing collapses to the camera yaw. I expect releasing the movement input also delivers a zero direction, though that is the sender's business and still has to be checked.

The root joint already knows the answer. The coroutine writes the inverse of the facing into `targetRotation`, so inverting it again and applying it to `Vector3.forward` gives the current heading in world space. The kick code, however, works with a direction relative to the camera and multiplies by the camera yaw itself. The fallback therefore has to undo that yaw first; after that the velocity, the look rotation and `SetVelocity` can all consume it exactly as they consume player input. I take the camera yaw once and share it, so the two conversions cancel precisely.

Writing the fallback back into `_dir` would be shorter, but the field would then hold a made-up direction. A second standing kick, after the camera has turned, would reuse it and head the wrong way. A local `kickDir`, worked out anew for each kick, avoids that. I also considered using the camera's forward as the default, but that keeps the unwanted snap. For the emptiness test I use `Vector3.zero` comparison rather than a chosen dead zone, so that a weak but real stick input keeps its present result.

Take a camera yaw of 90 degrees, a root facing world +Z and a `_dir` of (0, 0, 0). At present the target facing becomes yaw 90 and `SetVelocity` gets (0, 9, 0). With the fallback the heading (0, 0, 1) becomes (-1, 0, 0) relative to the camera, the look rotation brings it back to yaw 0, and `SetVelocity` gets (-18, 9, 0). For a `_dir` of (1, 0, 0) both versions pass (18, 9, 0) and turn the body the same way. `SetVelocity` keeps receiving the camera-relative vector; it probably applies the yaw itself, which is worth confirming, but the standing kick at least follows the same convention as a moving one.

The heading is flattened and normalised, so a pitched root still gives a full-strength horizontal kick. Should the root point straight up or down, the flattened vector is zero and the kick behaves as it does today. A test should pin down the standing case with a camera yaw different from the root's, two standing kicks with the camera turned in between, and an unchanged result for a nonzero direction. `UpperStateMachine` only constructs the state and calls `Init`, so it needs no change.

@@ -2,8 +2,9 @@
  * Performs a jump kick as an upper-layer state. A direction is cached from ChangeVelDir events.
  * Start resets a watchdog timer and, unless a kick is already running, launches the KickAtking
  * coroutine. The coroutine makes the player invincible, stiffens the body, sets the root's
- * velocity and facing from that direction, then runs timed phases: arm pose, damage window,
- * recovery. End undoes the invincibility, drives, tilt and flags, and stops the coroutine. Update
+ * velocity and facing from that direction, or from the current facing when there is none, then
+ * runs timed phases: arm pose, damage window, recovery. End undoes the invincibility, drives,
+ * tilt and flags, and stops the coroutine. Update
  * forces End after 2 seconds.
  */
 using System.Collections;
@@ -94,6 +95,25 @@
 		_dir = dir;
 	}
 
+	/// <summary>
+	/// Horizontal kick direction, relative to the camera yaw. Without a cached direction it is the
+	/// way the root already faces.
+	/// </summary>
+	private Vector3 GetKickDir(Quaternion cameraYaw)
+	{
+		Vector3 dir = new Vector3(_dir.x, 0, _dir.z);
+		if (dir != Vector3.zero)
+		{
+			return dir;
+		}
+
+		// The joint target holds the inverse of the facing. The camera yaw is taken out here
+		// because the kick applies it again.
+		Vector3 facing = Quaternion.Inverse(_ctrl.JointComp.Root.Joint.targetRotation) * Vector3.forward;
+		facing.y = 0;
+		return Quaternion.Inverse(cameraYaw) * facing.normalized;
+	}
+
 	protected IEnumerator KickAtking()
 	{
 		_ctrl.SetInvinsible(true);
@@ -106,16 +126,17 @@
 		// BalanceOn replaces the core stiffness until End puts CoreStiffness back.
 		_joints.Body.Joint.angularYZDrive = _joints.BalanceOn;
 
+		Quaternion cameraYaw = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
+		Vector3 kickDir = GetKickDir(cameraYaw);
+
 		//加速度 = 朝向 * 当前速度
 		_ctrl.JointComp.Root.Rigid.velocity
 			= _ctrl.WindVel 
-			  + Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * new Vector3(_dir.x, 0, _dir.z) *
+			  + cameraYaw * kickDir *
 			  _ctrl.CurSpeed * (1 + _ctrl.AddSpeedPercent) + new Vector3(0, _ctrl.JointComp.Root.Rigid.velocity.y, 0);
 
 		//且目标朝向为该方向
-		Quaternion local =
-			Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) *
-			Quaternion.LookRotation(new Vector3(_dir.x, 0, _dir.z));
+		Quaternion local = cameraYaw * Quaternion.LookRotation(kickDir);
 
 		// The velocity set above is the camera-yaw-rotated direction times CurSpeed × (1 +
 		// AddSpeedPercent), plus WindVel, with the vertical speed kept. For example, CurSpeed 6
@@ -125,9 +146,9 @@
 
 		_ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Inverse(local);
 
-		// Uses the raw cached _dir, not the camera-rotated one. For example, _dir (1, 0, 0) passes
-		// (18, 9, 0).
-		_ctrl.JointComp.SetVelocity(_dir * 18 + Vector3.up * 9);
+		// Uses the camera-relative kickDir, not the camera-rotated one. For example, kickDir
+		// (1, 0, 0) passes (18, 9, 0).
+		_ctrl.JointComp.SetVelocity(kickDir * 18 + Vector3.up * 9);
 
 		if (_ctrl.IsRole)
 		{
